Code that needs the full data of a few known commits of a project has no direct way to ask for them. It can fetch one commit at a time, or fetch a whole list filtered by application matches, so each caller must write its own loop and handle ordering, repeated ids and cancellation itself. Please let callers request a chosen set of commits by id in one cancellable call, with a predictable result order. Existing calls and implementations must keep working.

The commit part of IZaldetorRestApiService has a gap between one and many. GetCommitOfProject takes a single commitId and returns one full Commit. The overload of GetCommitsOfProject just above it returns a list of full Commit objects, but it selects them through an ApplicationMatches argument, not by id. A caller that already holds a handful of ids fits neither, and has to loop over the single call. The script driver already awaits GetCommitOfProject with a cancellation token for one commit, so a script feature that compares two or three commits would probably be the first to write such a loop.

The obvious place for the new call is the interface itself, but a new abstract member would break every class that implements it until that class is extended too, and ZaldetorRestApiService is one. A member with a default body would avoid that only if the language version and target runtime support it, which would still have to be checked for this plugin. An extension method on the interface has neither problem. It needs nothing beyond GetCommitOfProject, works for any implementation including test doubles, and leaves the contract alone. I give it its own name, GetSelectedCommitsOfProject, because a further GetCommitsOfProject would compete with the existing overloads and make a call site harder to read.

I send the requests one after the other. Starting them all through Task.WhenAll would be quicker for long lists, but it would put an unbounded number of requests on the server at once and make stopping midway less clear. In sequence, the token is checked before each request and also passed into it, so a cancelled call sends no further requests. The awaits use ConfigureAwait(false), since nothing in the loop needs the caller's context.

Take the ids 12, 7, 12. With the present members, a plain loop over GetCommitOfProject sends three requests and yields the commit for 12 twice, unless the caller thinks of removing repeats. With the new method the ids reduce to 12 and 7, two requests go out, and the list holds commit 12 followed by commit 7. An empty sequence gives an empty list and sends no request, even with a token that is already cancelled, because the check sits inside the loop.

The ids are copied into a list before the first await, so a caller may alter its own collection while requests are still running. If one request throws, the exception reaches the caller and no partial list is returned. I prefer that to skipping the failed id, because a shorter list would silently no longer line up with what was asked for. The summary comment states this, and GetCommitOfProject gets a short comment pointing to the new call. The header comment also mentions the extension class, as the file is no longer only an interface.

A test can use a fake service that records the commit ids it receives. It should pin down that 12, 7, 12 leads to exactly the requests 12 and 7 in that order, with results in the same order. It should also cancel the token during the first request and confirm that no second one is sent and the task ends as cancelled. A third case should let the second request fail and expect that exception from the whole call.

@@ -1,10 +1,12 @@
 /*
  * Asynchronous REST calls against a given server URL. They cover projects, commits, installed
  * PLCs, communication nodes, project applications and boot applications. Every method takes an
- * optional CancellationToken that defaults to none.
+ * optional CancellationToken that defaults to none. Calls that only combine these methods are
+ * extension methods in ZaldetorRestApiServiceExtensions, below the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Project;
@@ -30,6 +32,10 @@
 		/// one above returns SimpleCommit entries.
 		/// </summary>
 		Task<List<Commit>> GetCommitsOfProject(Uri serverUrl, long projectId, ApplicationMatches appMatches, CancellationToken token = default);
+		/// <summary>
+		/// Returns a single full Commit. For several known ids, see
+		/// ZaldetorRestApiServiceExtensions.GetSelectedCommitsOfProject.
+		/// </summary>
 		Task<Commit> GetCommitOfProject(Uri serverUrl, long projectId, long commitId, CancellationToken token = default);
 
 		Task<Commit> AddCommitToProject(Uri serverUrl, CommitProject commit, CancellationToken token = default);
@@ -51,4 +57,30 @@
 		Task<Application> GetProjectApplicationAsync(Uri serverUrl, long appId, CancellationToken token = default);
 		Task<BootApplicationInfo> GetBootApplicationAsync(Uri serverUrl, long appId, CancellationToken token = default);
 	}
+
+	/// <summary>
+	/// Calls composed from the methods of IZaldetorRestApiService, usable with any implementation.
+	/// </summary>
+	public static class ZaldetorRestApiServiceExtensions
+	{
+		/// <summary>
+		/// Fetches the full Commit objects for the given ids, one request after the other. The
+		/// result follows the order of commitIds; a repeated id is fetched and returned once.
+		/// If one request fails, the whole call fails.
+		/// </summary>
+		public static async Task<List<Commit>> GetSelectedCommitsOfProject(this IZaldetorRestApiService service, Uri serverUrl, long projectId, IEnumerable<long> commitIds, CancellationToken token = default)
+		{
+			// Copied up front, so the caller may change its collection while requests are running
+			var ids = commitIds.Distinct().ToList();
+			var commits = new List<Commit>(ids.Count);
+
+			foreach (var id in ids)
+			{
+				token.ThrowIfCancellationRequested();
+				commits.Add(await service.GetCommitOfProject(serverUrl, projectId, id, token).ConfigureAwait(false));
+			}
+
+			return commits;
+		}
+	}
 }
